In the comet formation, slot 2 is joined by a spring to every other slot and holds the group together. Even so, it has to share one mass, one spring frequency and one damping ratio with the outer characters. A designer cannot make the centre heavier or its springs firmer without stiffening the outer ring too. Let the inspector optionally give the central character its own mass, and give all the springs attached to it their own frequency and damping. This must be off by default, so that formations already set up behave exactly as they do now.

The comet layout has a clear centre. Of the fourteen springs that CreateConstraints builds, seven touch slot 2: one as the pair 0 and 2, and six with slot 2 given first. The existing comment already calls it a central hub. The tuning ignores that, because the mass loop writes charaMass to every rigidbody and AddJoint2D hands the same frequency and dampingRatio to every spring it creates.

The limitation shows as soon as someone tunes the feel of the formation. Raising frequency to stop the centre from drifting also raises it on the springs between outer slots, such as 3 and 5, so the whole figure goes rigid. Lowering it to make the outline sway loosens the centre as well. Mass has the same problem: a heavy anchor in the middle is only possible if all the other characters become equally heavy.

I want three extra values for the hub (mass, damping ratio and frequency) behind a single switch. The switch matters more than it may seem. Configurations that are already saved carry none of the new fields, and a boolean that starts as false is the safest thing for them to pick up. With the switch off, the mass loop still assigns charaMass and each spring still receives frequency and dampingRatio, so nothing that exists today should move differently.

I considered multipliers on the shared values instead, with 1 meaning no change. That would avoid the switch, but every existing setup would then depend on the neutral value being filled in correctly, and a multiplier that ended up as zero would silently ruin the formation. Absolute values also sit better beside charaMass, dampingRatio and frequency, which are absolute themselves. The hub fields still need reasonable starting numbers for the moment somebody turns the switch on, so mass and frequency start at 1 and damping at 0.

The next question is where to decide that a spring belongs to the hub. Passing frequency and damping through every AddJoint2D call would work, but it would repeat the choice fourteen times and make it easy to miss one. AddJoint2D already receives both slot indices, so it can decide by itself. The check has to look at both ends, because the pair 0 and 2 has the hub second while the other six have it first. Testing only index0 would leave the spring to the top character on the shared values, and that mistake would be hard to notice by eye.

The same question comes up in the mass loop, for a single slot. I therefore want one small predicate that is true when the switch is on and the given slot is the hub, used once in the loop and twice in AddJoint2D. The hub index becomes a named constant, and the calls that attach springs to slot 2 use it too. That way the tuning and the wiring cannot quietly disagree about which slot is the centre.

Take charaMass 1, frequency 2 and dampingRatio 0.3, with hub values of mass 3, frequency 4 and damping 0.8. Today the pair 2 and 1 gets a spring with frequency 2 and damping 0.3, and slot 2 weighs 1. With the switch on, that spring gets 4 and 0.8 and slot 2 weighs 3. The pair 0 and 2 also gets 4 and 0.8, thanks to the check on both ends.

With the same numbers, the pair 3 and 5 keeps frequency 2 and damping 0.3 whether the switch is on or off, and slot 3 keeps mass 1. With the switch off, the hub numbers are ignored completely, so the pair 2 and 1 is back to 2 and 0.3. The rest length is not part of this: distance still comes from the set-up positions and is passed on as before, so the formation relaxes to the same layout and only its way of getting there differs.

On the caller side, the formation component creates this configuration with its parameterless constructor and reads sizeModifier.y from it, and neither is affected. The new fields are public like their neighbours, so they should appear in the inspector by default. If a custom inspector draws this configuration field by field, it would probably need the new entries as well, which still has to be checked. I leave the hub values unclamped, because the shared ones are assigned without any clamping either.

A test should build the eight slots twice. With the switch off and deliberately odd hub values, all eight masses should equal charaMass and all fourteen springs should carry the shared settings. With it on, only slot 2 should have the hub mass, exactly seven springs should have the hub settings, and the pair 0 and 2 should be checked by name. Comparing the rest lengths between the two runs would confirm that the layout itself is untouched.

@@ -39,6 +39,19 @@
 
 		public float                frequency;
 
+		[Header("Hub Constraints")]
+		[Tooltip("When enabled, the central character (slot 2) and its springs use the values below instead of the shared ones")]
+		public bool                 useHubConstraints = false;
+
+		[Tooltip("Mass of the central character")]
+		public float                hubCharaMass = 1.0f;
+
+		[Tooltip("Damping ratio of every spring attached to the central character")]
+		public float                hubDampingRatio = 0.0f;
+
+		[Tooltip("Frequency of every spring attached to the central character")]
+		public float                hubFrequency = 1.0f;
+
 		[Header("Brigade")]
 		public Vector2              sizeModifier = new Vector2();
 
@@ -48,6 +61,11 @@
 		/// A 180 degree turn about Z, given to every slot in SetupPositions.
 		/// </summary>
 		private Quaternion          m_upsideDownRotation = Quaternion.Euler(0.0f, 0.0f, 180.0f);
+
+		/// <summary>
+		/// Slot at the centre of the formation, joined by a spring to every other slot.
+		/// </summary>
+		private const int           HUB_SLOT = 2;
 
 		// CACHE
 		private Vector2             m_triggerMin;
@@ -185,6 +203,14 @@
 			m_formationTrigger  = m_formationGameObject.GetComponent<BoxCollider2D>();
 		}
 
+		/// <summary>
+		/// True when the slot is the hub and the hub has its own mass and spring values; false for
+		/// every slot while useHubConstraints is off.
+		/// </summary>
+		private bool UsesHubValues(int slotIndex) {
+			return useHubConstraints && slotIndex == HUB_SLOT;
+		}
+
 		private void AddJoint2D(GameObject[] slotGOList,
 		                        int          index0,
 		                        int          index2)
@@ -201,10 +227,15 @@
 				// formation relaxes back to the inspector layout.
 				float     distance          = (pos0 - pos2).magnitude;
 
+				// The hub can be at either end of the pair, so both indices are checked.
+				bool      isHubSpring       = UsesHubValues(index0) || UsesHubValues(index2);
+				float     springFrequency   = isHubSpring ? hubFrequency : frequency;
+				float     springDamping     = isHubSpring ? hubDampingRatio : dampingRatio;
+
 				Joint2D newJoint = PhysicsUtility.CreateSpringJoint(chara0Gameobject,
 																	chara2Gameobject.transform.GetComponent<Rigidbody2D>(),
-																	frequency,
-																	dampingRatio,
+																	springFrequency,
+																	springDamping,
 																	distance,
 																	Vector2.zero,
 																	Vector2.zero);
@@ -220,25 +251,27 @@
 				 slotIndex++)
 			{
 				Rigidbody2D rb = m_physicsSlotList[slotIndex].GetComponent<Rigidbody2D>();
-				// Every slot gets the same charaMass before the joints are attached.
-				rb.mass = charaMass;
+				// Masses are set before the joints are attached. Every slot gets charaMass, except
+				// the hub when it has its own values.
+				rb.mass = UsesHubValues(slotIndex) ? hubCharaMass : charaMass;
 			}
 
-			// Fourteen springs are created; slot 2 joins every other slot, which gives the
-			// formation a central hub.
+			// Fourteen springs are created; HUB_SLOT joins every other slot, which gives the
+			// formation a central hub. AddJoint2D picks the hub or the shared spring values for
+			// each pair.
 			AddJoint2D(m_physicsSlotList, 0, 1);
-			AddJoint2D(m_physicsSlotList, 0, 2);
+			AddJoint2D(m_physicsSlotList, 0, HUB_SLOT);
 			AddJoint2D(m_physicsSlotList, 0, 3);
 
 			AddJoint2D(m_physicsSlotList, 1, 4);
 
-			AddJoint2D(m_physicsSlotList, 2, 1);
-			AddJoint2D(m_physicsSlotList, 2, 3);
-			AddJoint2D(m_physicsSlotList, 2, 4);
-			AddJoint2D(m_physicsSlotList, 2, 6);
-			AddJoint2D(m_physicsSlotList, 2, 7);
-
-			AddJoint2D(m_physicsSlotList, 2, 5);
+			AddJoint2D(m_physicsSlotList, HUB_SLOT, 1);
+			AddJoint2D(m_physicsSlotList, HUB_SLOT, 3);
+			AddJoint2D(m_physicsSlotList, HUB_SLOT, 4);
+			AddJoint2D(m_physicsSlotList, HUB_SLOT, 6);
+			AddJoint2D(m_physicsSlotList, HUB_SLOT, 7);
+
+			AddJoint2D(m_physicsSlotList, HUB_SLOT, 5);
 
 			AddJoint2D(m_physicsSlotList, 3, 5);
 
